The example host always answers every callback with null. In the real front end some callbacks hand a value back to the bridge, such as the answer to a message or a confirmation. Because of this, the bridge's code paths that depend on that answer cannot be driven from a script or from the tests.

A script needs a way to say what a named callback should return for later calls, and a way to put it back to null. The line that does this should confirm the setting in the output. Mistakes in such a line should show up as host errors, the same way mistakes in method lines do.

Today `Execute` treats every line that is not blank and not a `#` comment as "Method {json}". It looks the method up by name on the bridge and invokes it. `Callback` builds the functions that `Load` receives. Each of those functions prints its name and argument and then completes with `Task.FromResult<object>(null)`. There is no other value it can return. So the host can show what the bridge asks of the front end, but it can never answer. Any bridge logic that awaits a callback and branches on the result only ever sees null.

The fix needs some way for the script to supply those answers. The input is line-oriented, and the first word is already taken as a bridge method name. I need a form that cannot collide with a real method. A public C# method name cannot start with `!`, so lines starting with `!` can belong to the host itself. Today such a line falls through to `GetMethod`. For example, "!reply showMessageCallback true" sets method to `!reply` and json to `showMessageCallback true`, which is not valid JSON. `DeserializeObject` then throws, so the host prints "!reply -> " followed by a quoted host error from the parse, and it waits for quiet. No existing script can rely on that, so giving `!` lines a meaning breaks nothing that works today.

I want one directive with two forms. "!reply name {json}" sets what the named callback returns from then on. "!reply name" with no JSON clears it, so that callback goes back to returning null. The name must be one of `CallbackNames`. A typo should print a host error rather than silently store a reply that nothing reads. The JSON goes through the same `JavaScriptSerializer().DeserializeObject` and `ToFrontEnd` path as method input. A reply like {"ok":true} therefore reaches the bridge as an ExpandoObject, just as the front end would pass it, and an array arrives as object[].

I could have put the reply into the Load input instead, for example as an extra member per callback. But the `Load` branch overwrites any member with a callback name, and a reply would then be fixed for the whole session after one Load. A separate directive can change the answer between calls. A test can then drive one path with `true` and the next with `false` without reloading. I also considered letting a reply be a queue of answers consumed one per call. That is more than is needed now, and a single standing value is easy to reason about.

The stored replies go into a static `Dictionary<string, object>` next to the other static state. Callbacks may run on other threads, as the comment on `printLock` already says. So reads and writes of the dictionary need a lock. I lock the dictionary itself rather than `printLock`, so that looking up a reply never contends with printing. The callback prints first, then takes the lock and calls `TryGetValue`. When nothing is stored, `TryGetValue` leaves the out value null, so the default behaviour is unchanged. Because the lookup happens each time the callback is called, not when `Callback` builds it, the order of lines does not matter. A reply set before `Load`, after it, or between two `Load` calls applies to the next call of that callback. Replies are static and outlive a `Load`, which matches how the bridge instance itself is shared.

Parsing splits the trimmed line on spaces into at most three parts, with `RemoveEmptyEntries`. That gives the directive, the name, and everything after them as the JSON. The JSON may contain spaces, so it must not be split further. Any whitespace left at its start is harmless to the serializer. `Execute` has already trimmed the line, so a bare "!reply name" has exactly two parts and means clear.

For output I follow the existing "X -> json" shape. A successful set prints the directive, the name, an arrow, and the reply as `ToJson` writes it. So "!reply showMessageCallback true" prints "!reply showMessageCallback -> true". A clear prints "-> null". On a failure I print the directive, an arrow and the quoted "host error: " message, mirroring how method failures appear. An unknown directive such as "!foo" fails this way. So do "!reply" with no name, a name outside `CallbackNames`, and JSON the serializer rejects, which throws an ArgumentException.

A directive does not call into the bridge, so nothing can fire afterwards. `ExecuteDirective` therefore returns without `WaitQuiet`. That keeps scripts fast. It also means the `Main` comment that every line includes a quiet wait is no longer accurate, so I reword it to "any quiet wait". The header comment at the top should mention the new line form too, since it is the description a script writer reads first.

Take an example. With the present code, "!reply showMessageCallback true" prints a host error from the JSON parse. A later bridge call that triggers `showMessageCallback` still prints "showMessageCallback: ..." and gets null back. With the new lines, the directive prints "!reply showMessageCallback -> true" and returns at once. The later callback prints the same "showMessageCallback: ..." line, and the bridge receives `true`. After "!reply showMessageCallback", the host prints "!reply showMessageCallback -> null" and the callback returns null again.

Callers are unaffected. The tests set `Output` and `QuietMilliseconds` and call `Program.Execute` with lines. All existing lines behave exactly as before, because only lines starting with `!` take the new path, and those previously always failed. `ToJson` is untouched.

A test should pin down several things. It should check the confirmation line for a set and for a clear. It should check that an unknown callback name and malformed JSON each print a host error line instead of throwing. It should also check that a stored reply actually reaches the bridge. Which bridge call consumes a callback's return value still has to be checked. `showMessageCallback` and `showUpdateFormCallback` are probably the ones that do.

@@ -1,6 +1,7 @@
 // Example host: plays the web front end's part. Reads lines "Method {json}" from standard input,
 // calls that public method of LabelCreatorEdge.LabelCreatorEdge with the input a front end passes,
-// and prints the result and every callback as JSON.
+// and prints the result and every callback as JSON. A line "!reply callbackName {json}" sets what
+// that callback returns to the bridge from then on; "!reply callbackName" sets it back to null.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private static readonly object printLock = new object();
         private static DateTime lastPrint = DateTime.UtcNow;
+        /// <summary>
+        /// What each callback returns, set by !reply lines. A callback with no entry returns null.
+        /// Callbacks read it from other threads, so it is locked on itself.
+        /// </summary>
+        private static readonly Dictionary<string, object> replies = new Dictionary<string, object>();
 
         /// <summary>Where the host prints; tests read it.</summary>
         public static TextWriter Output { get; set; } = Console.Out;
@@ -54,7 +60,7 @@
         public static void Main()
         {
             string line;
-            // Runs until standard input ends. Each line finishes, including its quiet wait, before
+            // Runs until standard input ends. Each line finishes, including any quiet wait, before
             // the next one is read.
             while ((line = Console.In.ReadLine()) != null)
             {
@@ -69,6 +75,14 @@
             // Blank lines and lines starting with # print nothing and are not waited on.
             if (line.Length == 0 || line.StartsWith("#"))
             {
+                return;
+            }
+
+            // Lines starting with ! are for the host itself. They call nothing on the bridge, so
+            // no callback can follow and there is no quiet wait.
+            if (line.StartsWith("!"))
+            {
+                ExecuteDirective(line);
                 return;
             }
 
@@ -121,12 +135,66 @@
 
         private static Func<object, Task<object>> Callback(string name)
         {
-            // Matches the function shape the front end passes, and completes at once with null.
+            // Matches the function shape the front end passes, and completes at once with the
+            // value a !reply line set for this name, or null. The reply is read at each call, so
+            // a !reply line works whether it comes before or after Load.
             return argument =>
             {
                 Print(name + ": " + ToJson(argument));
-                return Task.FromResult<object>(null);
+                object reply;
+                lock (replies)
+                {
+                    replies.TryGetValue(name, out reply);
+                }
+
+                return Task.FromResult(reply);
             };
+        }
+
+        /// <summary>
+        /// Runs one host line. "!reply name {json}" sets what the named callback returns;
+        /// "!reply name" with no JSON makes it return null again.
+        /// </summary>
+        private static void ExecuteDirective(string line)
+        {
+            // At most three parts: "!reply showMessageCallback {"a": 1}" gives !reply,
+            // showMessageCallback and {"a": 1}, so the JSON may hold spaces.
+            var parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            var directive = parts[0];
+            try
+            {
+                if (directive != "!reply")
+                {
+                    throw new InvalidOperationException("unknown directive " + directive);
+                }
+
+                if (parts.Length < 2 || !CallbackNames.Contains(parts[1]))
+                {
+                    throw new ArgumentException("!reply needs a callback name that Load passes");
+                }
+
+                var name = parts[1];
+                // The reply is converted like method input, so the bridge gets what a front end
+                // would return.
+                var reply = parts.Length < 3 ? null : ToFrontEnd(new JavaScriptSerializer().DeserializeObject(parts[2]));
+                lock (replies)
+                {
+                    if (reply == null)
+                    {
+                        replies.Remove(name);
+                    }
+                    else
+                    {
+                        replies[name] = reply;
+                    }
+                }
+
+                Print(directive + " " + name + " -> " + ToJson(reply));
+            }
+            catch (Exception e)
+            {
+                Print(directive + " -> " + ToJson("host error: " + e.Message));
+            }
         }
 
         private static void Print(string text)
